In the SB_32_24 driver base, local ownership is tied to channel switches and Dante modules through two small helper objects. Each is created before its collection exists and holds no ownership state until a later assignment fills it in. Nothing stops a future change from binding inputs before that assignment, and the indirection hides a simple sequence. Please rewrite this part so that binding cannot be expressed without the ownership state, and document when derived drivers are asked for that state. Which inputs are bound, the binding order and the derived drivers must stay unchanged.

The job here is simple to state: build a collection of inputs, ask the derived driver for its ownership state, and give each input a local ownership enforcer tied to that state. The present code does this correctly, but it spreads the work over a builder block and a nested class with a mutable public field. It does so twice, once for channel switches and once for Dante modules. I want the sequence to read as what it is.

The root of the awkwardness is the lifetime of the two binder objects. `ChannelSwitchOwnershipBinder` and `DanteModuleOwnershipBinder` are created first, then the collection is built, and only then is `ownershipState` assigned. Between construction and assignment the field is null. The bind methods read it without any sign that it has to be set beforehand, so their correctness depends entirely on the order of statements in another method.

That order is right today, so this is a maintenance hazard and not a live fault. If somebody moves the `ForEach` call above the assignment, the code still compiles and each input is handed a null state. What `BuildLocalOwnershipEnforcer` does with null would have to be checked, but in either case the compiler gives no help. For code that decides who may control a device, I prefer a mistake of that kind to be impossible to write.

The classes exist only so that `ForEach` can take a method group, as the summary on the channel switch binder says. That is a weak reason for a type. A static method that takes the collection and the state as parameters does the same work, and its signature states the dependency: nobody can call it without supplying an ownership state. So I replace the two classes with `BindChannelSwitches` and `BindDanteModules`, each of which loops over the inputs with `foreach`.

I considered keeping `ForEach` and passing a lambda that captures a local variable. It would be shorter, but the binding would stay inline in the builder block, and the rule about which Dante inputs are bound would have no natural place to be documented. Separate methods let the building code show three steps, namely attach, fetch and bind, while the type rules live beside the loops that apply them.

I also considered one generic routine for both kinds of collection. The builders have different types, the channel switches use `Cast` where the modules use `OfType`, and the modules need two passes. A shared routine would therefore need delegates for creating the builder, attaching the collection and binding the inputs. That brings back the indirection I am trying to remove, in exchange for a few saved lines. Two explicit methods are easier to follow.

The moment at which the state is fetched matters. The existing comment says that the derived class reads it from the driver's parameters, and that this must happen after the collection is built. I keep the call to `GetLocalOwnershipStateParameter` directly after `BuildAndAttachDeviceIOCollection` in both places and store the result in a local variable. The helpers receive the collection itself, so `collection.Inputs` is still read after the state has been fetched, as it is now.

The builder's lifetime stays as it is too. Binding currently runs inside the `using` block, so the builder is disposed only after every input has its enforcer. Both new calls sit in the same block. Returning the collection and binding it outside would look slightly tidier, but it would dispose the builder earlier. Whether an attached collection still depends on its builder is not something I want to gamble on for a change that is only about structure.

Take a channel switch collection built with a count of 2, whose inputs are A and B, and a derived driver that returns state S. Under the present code the binder starts with a null field, receives S after the collection is attached, and then binds A and B to S. Under the new code S goes into a local variable, is passed to `BindChannelSwitches`, and A and B are bound to S in the same order. The result is identical, but the interval with a null field no longer exists.

The Dante case needs more care because of its two passes. Suppose the inputs arrive as a `DanteModuleWithSrc` called N followed by a `DanteModule` called M, and that the two types are unrelated by inheritance. Today the first pass finds only M and binds it, and the second pass then binds N. Merging the loops into one with a type test would bind N first. I keep two `foreach` loops in the existing order, so M still comes before N.

Two passes also avoid an assumption about the type hierarchy. If `DanteModuleWithSrc` happens to derive from `DanteModule`, `OfType<DanteModule>` picks up both kinds, and today such a module goes through both passes. An either-or test would quietly alter that. I do not need to settle the question here, because repeating the same two filters gives the same calls whichever way the types are related.

Unexpected inputs keep their current treatment. A Dante input of neither type is skipped by both filters and gets no enforcer, and I move that remark into the summary of the new method, where a reader will look for it. For channel switches, `Cast<ChannelSwitchInput>` still throws an `InvalidCastException` when it meets an input of another type. The present query names the range variable's type as well as calling `Cast`, which is redundant, so a single `Cast` in the loop is enough.

Derived drivers have no work to do. Both the A and the B driver extend this base class, with different parameter id types, and the signature of `GetLocalOwnershipStateParameter` does not move. What that abstract method lacks is any description of when it is called, which is precisely what an implementer needs to know. I add a summary saying that it is called once for each collection that is built, after the collection is attached, and I make the overview comment at the top state the same order. `ForEach` is probably an extension from a utility namespace, and I leave the imports alone because other names may come from there.

A test should pin down the sequence more than the structure. With a fake driver that has both kinds of collection, it should check that the state is requested once per collection and only after that collection is attached, and that every switch and module is bound to the state returned by that request. A mixed Dante collection such as N then M should confirm the binding order M, N. An extra input of a third type should confirm that it still receives no enforcer and causes no exception.

@@ -2,8 +2,9 @@
  * Gives every SB_32_24 driver its shared behaviour on top of the Dante driver base. The
  * constructor builds a local ownership enforcer and then finishes initialisation. While misc IO is
  * built, Dante modules come first and channel switches second, with counts taken from the
- * specification attribute. Each module and switch gets its own local ownership enforcer, tied to
- * the state parameter that the derived class supplies. The driver also names the audio sub-host,
+ * specification attribute. Once a collection is attached, the derived class is asked for its
+ * ownership state parameter, and each module or switch in the collection then gets its own local
+ * ownership enforcer tied to that parameter. The driver also names the audio sub-host,
  * builds fresh channel providers on request, and disposes its enforcer before the base.
  */
 using PRIRORA.SB_32_24.Driver;
@@ -67,29 +68,26 @@
                 // The using block disposes the builder once the collection is attached and bound.
                 using (var builder = new ChannelSwitchInputBuilder() { Count = count })
                 {
-                    var binder = new ChannelSwitchOwnershipBinder();
                     DeviceIOCollection collection = base.BuildAndAttachDeviceIOCollection(SubHostId.ChannelSwitch,
                         builder);
                     // Fetched only after the collection is built, because the derived class reads
                     // it from the driver's parameters.
-                    binder.ownershipState = GetLocalOwnershipStateParameter();
-                    (from ChannelSwitchInput input in collection.Inputs.Cast<ChannelSwitchInput>()
-                        select input).ForEach(binder.Bind);
+                    LocalOwnershipStateDeviceParameter ownershipState = GetLocalOwnershipStateParameter();
+                    BindChannelSwitches(collection, ownershipState);
                 }
             }
         }
 
         /// <summary>
-        /// Holds the ownership state so the ForEach call can bind each input through a method
-        /// group.
-        /// </summary>
-        private sealed class ChannelSwitchOwnershipBinder
-        {
-            public LocalOwnershipStateDeviceParameter ownershipState;
-
-            internal void Bind(ChannelSwitchInput input)
-            {
-                input.BuildLocalOwnershipEnforcer(this.ownershipState);
+        /// Gives every channel switch in the collection a local ownership enforcer tied to the
+        /// given state. The cast throws if the collection holds any other kind of input.
+        /// </summary>
+        private static void BindChannelSwitches(DeviceIOCollection collection,
+            LocalOwnershipStateDeviceParameter ownershipState)
+        {
+            foreach (ChannelSwitchInput input in collection.Inputs.Cast<ChannelSwitchInput>())
+            {
+                input.BuildLocalOwnershipEnforcer(ownershipState);
             }
         }
 
@@ -100,32 +98,32 @@
             {
                 using (var builder = new DanteModuleBuilder() { Count = count })
                 {
-                    var binder = new DanteModuleOwnershipBinder();
-                    // Each module type is bound by its own OfType pass, and inputs of neither type
-                    // get no enforcer.
                     DeviceIOCollection collection = base.BuildAndAttachDeviceIOCollection(SubHostId.DanteModule,
                         builder);
-                    binder.ownershipState = GetLocalOwnershipStateParameter();
-                    (from DanteModule module in collection.Inputs.OfType<DanteModule>()
-                        select module).ForEach(binder.BindModule);
-                    (from DanteModuleWithSrc module in collection.Inputs.OfType<DanteModuleWithSrc>()
-                        select module).ForEach(binder.BindModuleWithSrc);
+                    // As for the channel switches, fetched only after the collection is built.
+                    LocalOwnershipStateDeviceParameter ownershipState = GetLocalOwnershipStateParameter();
+                    BindDanteModules(collection, ownershipState);
                 }
             }
         }
 
-        private sealed class DanteModuleOwnershipBinder
-        {
-            public LocalOwnershipStateDeviceParameter ownershipState;
-
-            internal void BindModule(DanteModule module)
-            {
-                module.BuildLocalOwnershipEnforcer(this.ownershipState);
-            }
-
-            internal void BindModuleWithSrc(DanteModuleWithSrc module)
-            {
-                module.BuildLocalOwnershipEnforcer(this.ownershipState);
+        /// <summary>
+        /// Gives the Dante modules in the collection local ownership enforcers tied to the given
+        /// state. Inputs of neither module type get no enforcer.
+        /// </summary>
+        private static void BindDanteModules(DeviceIOCollection collection,
+            LocalOwnershipStateDeviceParameter ownershipState)
+        {
+            // Each module type is bound by its own OfType pass, so the DanteModule pass is complete
+            // before the DanteModuleWithSrc pass starts.
+            foreach (DanteModule module in collection.Inputs.OfType<DanteModule>())
+            {
+                module.BuildLocalOwnershipEnforcer(ownershipState);
+            }
+
+            foreach (DanteModuleWithSrc module in collection.Inputs.OfType<DanteModuleWithSrc>())
+            {
+                module.BuildLocalOwnershipEnforcer(ownershipState);
             }
         }
 
@@ -138,6 +136,11 @@
             BuildChannelSwitches();
         }
 
+        /// <summary>
+        /// Supplies the state that the module and switch enforcers are tied to. It is called once
+        /// for each collection that is built, after that collection is attached and before any of
+        /// its inputs are bound.
+        /// </summary>
         protected abstract LocalOwnershipStateDeviceParameter GetLocalOwnershipStateParameter();
 
         /// <summary>
